The S/MIME status of a mail can still change after its work has been cancelled. Cancelling or disposing only signals the token, so signature or encryption details that turn up late are still stored and still raise StateChanged, and listeners refresh for a message that has been given up. Once cancellation has returned, the status should stay as it is: late details are silently ignored, with no flag, no details and no event. This must also hold when the result and the cancellation come from different threads. Details found before cancellation stay readable, and results in the normal case behave as today.

SMimeInfo carries two things at once: the signature and encryption status of an envelope, and the means to call off the work that finds it. Today these two halves know nothing of each other. Cancel calls tokenSource.Cancel() and that is all it does, while SetSignature and SetEncryption write their fields and call OnStateChanged without looking at whether cancellation has been requested.

That leaves a gap, because cancellation through a token is cooperative. Work that has already passed its last check of the token carries on to the end and hands in its result. The status then flips after its owner has given up on it, and StateChanged goes out. The message detail control subscribes to this event and also unsubscribes from it, so some late events probably find no listener, but the object itself should not depend on every listener detaching in time. The control also reads IsSigned and IsEncrypted directly, so a late write matters even without the event.

A concrete case: a fresh instance gets Cancel() and then SetEncryption(info) with a real info object. With the present lines isEncrypted becomes true, encryptionInfo holds info and OnStateChanged is called once. With the new lines isClosed is already true when SetEncryption takes the lock, so it returns at once: isEncrypted stays false, encryptionInfo stays null and no event is raised.

The opposite order has to keep working. With SetSignature(info) followed by Cancel(), isSigned is true and signatureInfo is info, both now and afterwards, and the event is raised once. Cancelling means that nothing more will be learned, not that what is known becomes wrong, so I don't clear anything. A view that is still on screen may well be reading those details.

The cheapest way would be to test the token for a cancellation request at the top of each setter. That covers the simple sequence but not two threads. A setter could pass the test, lose its time slice, and write its fields after Cancel has returned to its caller. The promise I want is a firm one, that the status is fixed once Cancel has returned, and a bare check cannot give it. So the test and the two writes have to be one step as far as Cancel is concerned, which is what statusLock is for.

Given a lock, the obvious next thought is to signal the token inside it and do without a separate flag. I don't want that. Signalling a token source runs the registered callbacks synchronously, and such a callback may wait for a worker that is just about to report. If Cancel held the lock at that moment, the worker would block in the setter and neither side would move. Hence isClosed: Cancel sets it in a very short locked section and signals the token after letting go.

The order of those two steps matters as well. Closing comes first, so a callback that reacts to the token by reporting a last result already finds the status closed. The other way round there would be a short window in which the token is signalled but details are still accepted, which is exactly the muddle I want to remove. A second Cancel, or Dispose after Cancel, merely sets isClosed to true again and signals a source that is already cancelled, so repeated calls stay harmless.

The event has the same problem as the token callbacks, so OnStateChanged is called after the lock is released. A listener in the user interface may hand the refresh to another thread and wait for it, and that thread may be inside Cancel. Holding the lock across the event would invite a deadlock that is very hard to reproduce.

This leaves one small overlap that I accept on purpose. If a setter stores its details and Cancel comes in before the event goes out, the event is still raised after the status has closed. The details were in time and are readable, so the notification is truthful. Checking isClosed again just before raising would only narrow the window, and it would create a case where the fields have changed and nobody is told. The comment in SetSignature says so, to keep a later reader from taking it for an oversight.

I make the late call a silent return and not an exception. The worker has done nothing wrong by finishing a moment too late, and throwing would push error handling into every place that reports a result. I also leave the null case alone: on an open status, SetSignature(null) still sets isSigned to true with signatureInfo null, as the existing comment says. The control already checks the info for null next to the flag, so it copes with that. The signatures of both setters stay as they are, so their callers compile unchanged.

One thing still has to be checked in the rest of the program: whether anything cancels an instance and later expects the same one to be filled after all, for instance when the user returns to a message. Such code would have relied on the work ignoring its own token, so I think it is unlikely, but it is the one behaviour that a caller could miss. Work that should run again needs a fresh instance in any case, because a cancelled token source does not recover.

Tests should pin down both setters after Cancel and after Dispose, with flags false, details null and no event counted. They should also cover details stored before Cancel surviving it, and a callback registered on Token that calls SetSignature and has no effect. A listener that calls Cancel from within StateChanged should return normally. For the threaded promise, a loop that races SetEncryption against Cancel can record isEncrypted through its property right after Cancel returns and compare it again once the worker has finished; the two values must agree.

@@ -2,7 +2,9 @@
  * Holds the S/MIME status found for one mail envelope, together with a cancellation source for the
  * work that finds it. Signature and encryption details arrive through the internal setters, each
  * of which sets its flag to true and raises StateChanged so listeners can refresh; nothing resets
- * the flags. Cancel and Dispose both signal the shared Token.
+ * the flags. Cancel and Dispose both signal the shared Token and close the status: details that
+ * arrive afterwards are dropped without raising StateChanged, while details stored before stay
+ * readable.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,12 @@
         private SMimeInfoSignature signatureInfo;
         private bool isEncrypted;
         private SMimeInfoEncryption encryptionInfo;
+
+        // Guards writes to the status fields above together with isClosed, so that a result is
+        // either stored completely before Cancel returns or not at all. It is never held while
+        // the event is raised or the token is signalled, because both run foreign code.
+        private readonly object statusLock = new object();
+        private bool isClosed;
 
         public event EventHandler StateChanged;
 
@@ -72,15 +80,30 @@
             get { return this.tokenSource.Token; }
         }
 
+        /// <summary>
+        /// Signals Token and closes the status. Once this method has returned, the flags and
+        /// details no longer change; whatever was stored before stays readable. Calling it again
+        /// has no further effect.
+        /// </summary>
         public void Cancel()
         {
+            // Closed before the token is signalled, so that work which reports a result from a
+            // token callback is already too late.
+            lock (this.statusLock)
+            {
+                this.isClosed = true;
+            }
+
+            // Outside the lock: registered callbacks run synchronously in here and may wait for a
+            // thread that is about to report a result.
             this.tokenSource.Cancel();
         }
 
         #region IDisposable Members
 
         /// <summary>
-        /// Disposing signals cancellation through Token, just as Cancel does.
+        /// Disposing signals cancellation through Token and closes the status, just as Cancel
+        /// does. Details found before stay readable, later ones are dropped.
         /// </summary>
         public void Dispose()
         {
@@ -89,21 +112,51 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores the signature details and raises StateChanged. After Cancel or Dispose the call
+        /// does nothing: no flag is set, no details are stored and no event is raised.
+        /// </summary>
         internal void SetSignature(SMimeInfoSignature info)
         {
-            // The flag is set even when info is null, so IsSigned can be true with no
-            // SignatureInfo.
-            this.isSigned = true;
-            this.signatureInfo = info;
+            lock (this.statusLock)
+            {
+                // Work can run to its end although it was cancelled. That is no error, its result
+                // just comes too late.
+                if (this.isClosed)
+                {
+                    return;
+                }
 
+                // The flag is set even when info is null, so IsSigned can be true with no
+                // SignatureInfo.
+                this.isSigned = true;
+                this.signatureInfo = info;
+            }
+
+            // Raised outside the lock, so a listener may wait for a thread that calls Cancel. A
+            // Cancel that comes in between does not hold the event back, as the details were
+            // stored in time.
             this.OnStateChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Stores the encryption details and raises StateChanged. After Cancel or Dispose the call
+        /// does nothing, just as with SetSignature.
+        /// </summary>
         internal void SetEncryption(SMimeInfoEncryption info)
         {
-            this.isEncrypted = true;
-            this.encryptionInfo = info;
+            lock (this.statusLock)
+            {
+                if (this.isClosed)
+                {
+                    return;
+                }
 
+                this.isEncrypted = true;
+                this.encryptionInfo = info;
+            }
+
+            // Outside the lock for the same reason as in SetSignature.
             this.OnStateChanged(EventArgs.Empty);
         }
 
